The subcategory chips on the category products page show only names, so a user cannot tell how many products each subcategory holds, or spot an empty one, without clicking it. Each chip, including "Все", should show its product count in both session and core modes.

Today `CreateChip` sets the button content to the bare title. The "Все" chip is made with a null id and each real subcategory with its own id. The only way to learn what a subcategory contains is to click the chip and look at the rendered cards. An empty subcategory looks exactly like a full one until it is opened and shows "Товары не найдены".

The page already has the filtering I need. Session mode goes through `CatalogProjection.Products(_snapshot.Products,_categoryId,_subcategoryId,...)` and core mode through `_coreSnapshot.SelectProducts(...)`, and a null subcategory already means "all of the category". So I will add a small private counter that calls the same projection for the current mode, with an empty search and no price bounds, and counts the result. `CreateChip` will then append the count in parentheses. I am deliberately not applying the search box or the price range. Chips are rebuilt only on reload and on a chip click, not on every keystroke, so counts that followed those filters would go stale as soon as the user typed. Counting by category and subcategory only keeps the numbers stable and correct for as long as the chips are on screen. Reusing the projections instead of filtering `SubcategoryIds` by hand means the counts agree with what clicking the chip shows while the search and price boxes are empty.

Edge cases: before a snapshot loads, the counter returns 0 for the matching mode. The chip row is rebuilt after each reload anyway, so real counts replace those zeros. A product that belongs to several subcategories is counted in each one, so the chip counts can add up to more than the "Все" count. That is expected. Chip tags, the click handling and the "Изменить" flyout stay the same. The "+" button is not a chip, so it gets no count.

Example: a category with 12 products, 5 of them in "Гробы". Today the chips read "Все" and "Гробы". With this change they read "Все (12)" and "Гробы (5)", and they keep those numbers while the user types a search into the box. A test should check both modes and the null-snapshot case.

@@ -196,7 +196,9 @@
         var selected=_subcategoryId==subcategoryId;
         var chip=new Button
         {
-            Content=title,Tag=subcategoryId,MinWidth=110,
+            // The product count in parentheses lets the user see which subcategories are empty
+            // before opening them.
+            Content=$"{title} ({CountProducts(subcategoryId)})",Tag=subcategoryId,MinWidth=110,
             Background=selected ? Brush("PrimaryBrush") : new SolidColorBrush(Colors.White),
             Foreground=selected ? new SolidColorBrush(Colors.White) : Brush("PrimaryBrush")
         };
@@ -208,6 +210,17 @@
             chip.ContextFlyout=new MenuFlyout{Items={edit}};
         }
         return chip;
+    }
+    /// <summary>
+    /// Counts the category's products under one subcategory, or under all of them for null. Search
+    /// and price are ignored on purpose: chips are not rebuilt while typing, so counts that
+    /// followed those filters would go stale.
+    /// </summary>
+    int CountProducts(long? subcategoryId)
+    {
+        if(_coreContext is null)
+            return _snapshot is null ? 0 : CatalogProjection.Products(_snapshot.Products,_categoryId,subcategoryId,string.Empty,null,null,_sort).Count();
+        return _coreSnapshot is null ? 0 : _coreSnapshot.SelectProducts(_categoryId,subcategoryId,string.Empty,null,null,_sort).Count();
     }
     Grid CreateProductCard(CatalogProduct product)
     {
